The countdowns keep ticking in memory, but they are written to TimerSave only at a few moments. If the player leaves the scene or the game is closed mid-countdown, the next session restarts from an older, larger value. Time already waited should be kept.

TimerInt holds four countdowns in seconds. TimerCur lowers entries 0 to 2 and TimerReklama lowers entry 3, once per second, in memory only. As far as I know, SaveStringTimer runs only when a round ends and when the ad reward is taken. Every tick after the last of those saves is lost once the object goes away. For example, StartCur sets TimerInt[3] to 60 and saves it. If 20 seconds pass and the player leaves the scene, TimerSave still holds 60 in the fourth slot. The next load gets 60 again instead of 40. Entries 0 to 2 are affected the same way when the player quits in the middle of a round.

TimerYotube could suggest saving on every tick. Doing that for both timer coroutines would rewrite the whole encrypted string every second, from two places. The only moments that actually lose data are when the object is destroyed and when the game goes to the background. Destruction covers both a scene change and a normal quit. Backgrounding matters on mobile, because the system may kill the process afterwards without any further callback. So I hook OnDestroy and OnApplicationPause(true) and call the existing SaveStringTimer from both. The stored format, four comma-joined integers, stays exactly as it is, so older saves still load.

Edge cases. OnApplicationPause(false), which fires on resume, does nothing, because the values in memory are already current. If no TimerSave existed, the inspector values are written on destroy, minus any ticks already made, which is what a later load should see. A save at zero is harmless: a zeroed fourth entry is what the cooldown should be. The main save string is left alone, because money, experience and IO only change at round end and in StartCur, and both already save it. I also update the TimerInt doc comment so it lists when the values are written.

A test should set TimerInt[3] to 50, let one tick pass, destroy the object, and check that TimerSave ends in 49. It should also check that a pause with false leaves the stored string unchanged.

@@ -53,7 +53,9 @@
 		public ObscuredInt[] Skills;
 		/// <summary>
 		/// Countdowns in seconds. TimerCur ticks entries 0 to 2 and TimerReklama ticks entry 3. All
-		/// four are stored in TimerSave.
+		/// four are stored in TimerSave when a round ends, when the reward is taken, when the game
+		/// is sent to the background and when this object is destroyed, so a countdown left
+		/// mid-way resumes from the seconds it had reached.
 		/// </summary>
 		public ObscuredInt[] TimerInt;
 		public ObscuredFloat speed = 2.5f;
@@ -231,6 +233,22 @@
 		ObscuredPrefs.SetInt("YoutubeTimer", TimerYoutube);
 			}
 		}
+
+		/// <summary>
+		/// Stores the countdowns as they stand when the game goes to the background, since the
+		/// system may close it from there without another chance to save.
+		/// </summary>
+		private void OnApplicationPause(bool pause) {
+			if(pause) SaveStringTimer();
+		}
+
+		/// <summary>
+		/// Stores the countdowns when the scene is left or the game quits, so ticks made since the
+		/// last save are kept.
+		/// </summary>
+		private void OnDestroy() {
+			SaveStringTimer();
+		}
 		private void OnTriggerEnter2D(Collider2D col) {
 		// GameEnd stops scoring pickups that the falling cube touches after the crash.
 		if(col.gameObject.tag == "IO1" && !GameEnd) {
